When a handler for end of hover, end of move or button up throws, the controls above it are never told that the action ended. An ancestor that reacted to the hover, move or press can then stay in that state although the pointer has gone. These three ending notifications should reach every ancestor even if a handler on the way fails. The failure must still reach the caller; if several controls fail in one call, one exception is enough, the outermost. Hover, move and down keep stopping at the failing control.

Each of the three methods I care about, RiseEndHover, RiseEndMove and RiseUp, does two things in sequence. It raises the event on this control, then it asks GetParent for the next VisualControl and calls the same method there. Nothing stands between the two steps, so the second one depends on the first returning normally. If the event's Rise throws, the method exits at once, and the parent lookup never happens.

For an ending notification that is the wrong failure mode. Hover and EndHover form a pair, as do Move and EndMove, and Down and Up. An ancestor that highlights itself on the first of a pair probably relies on the second to undo it. When a broken handler on an inner control swallows the ending for everyone above, an ancestor with perfectly good handlers is left highlighted or pressed, and the visible symptom appears on a control that did nothing wrong.

Take a button inside a panel inside a root control, where the button's EndHover handler throws an InvalidOperationException. Under the present lines, RiseEndHover on the button raises the event, the exception leaves the method, and neither the panel nor the root hears anything. With the new lines the exception starts to leave the try block, the finally block looks up the panel and calls RiseEndHover on it, the panel does the same for the root, and only then does the InvalidOperationException continue to the caller.

I want try/finally here and not a catch. A catch that swallowed the error would hide a broken handler, and one that wrapped it in a new exception type would alter what existing callers have to catch. With finally, the same exception object carries on, with its type, message and stack trace, and the only difference is what has happened before the caller sees it. When nothing throws, the order is exactly what it is now: own event first, then the parent, with the same three positions.

There is one case where the caller sees something different. Suppose the button's Up handler throws an InvalidOperationException and the root's Up handler throws an ArgumentException. Today the caller gets the InvalidOperationException, because the root is never reached. Afterwards the root's ArgumentException is thrown while the finally block runs and replaces the earlier one, so the caller gets the ArgumentException. Collecting both into an AggregateException would keep everything, but it would change the type even for callers that handle a specific one. I accept losing the inner exception in that double failure and say so in the summary of RiseEndHover.

I leave RiseHover, RiseMove and RiseDown stopping at the failing control. An ancestor that misses a start simply stays as it was, which is a much milder outcome than being stuck in a state that never closes. An ancestor may then receive an ending without the matching start, but that can already happen today whenever a start handler throws and the ending handler does not, so handlers gain no new situation to cope with. The comment on RiseHover already states that ancestors are not reached, and I sharpen it so that the contrast with RiseEndHover is clearly deliberate.

The parent lookup moves into the finally block and not ahead of the raise. Looking the parent up first would be a small simplification, but it would change where the notification goes if a handler moves the control to another parent before returning. Keeping the lookup after the raise retains the current rule, and it now applies in the same way when the handler reparents the control and then throws.

The event properties can be set from outside, so an ancestor could carry a null EndHover. SceneManager tests control.EndHover and control.EndMove for null before it calls the matching methods, but that covers only the control it starts from. A null on an ancestor still produces a NullReferenceException after this change; the difference is that the controls above that ancestor are told before it surfaces. I add no null check, since a missing event is a separate matter.

The benefit has a limit. A finally block is only sure to run if something higher up catches the exception; if nothing does, the process is going down and stuck highlights no longer matter. Whether the surrounding input loop catches handler errors still has to be checked. Any code that follows the call in SceneManager is also skipped on a failure, just as it is now.

A test should build a chain of three controls, Dummy being a natural concrete type, and make the innermost EndHover handler throw. It should assert that both ancestors receive the call with the same positions, in order from inner to outer, and that the original exception reaches the caller. The same test belongs on RiseEndMove and RiseUp. A further case with the innermost and outermost handlers both throwing pins down that the outermost exception wins, and one on RiseHover pins down that the ancestors are still not reached there.

@@ -1,7 +1,9 @@
 /*
  * Gives scene objects pointer events and drag settings. Each Rise method raises its event on this
  * control and then calls the same method on the parent that GetParent<VisualControl>() returns, so
- * one pointer action bubbles upward until no such parent is found. Both constructors create the
+ * one pointer action bubbles upward until no such parent is found. RiseEndHover, RiseEndMove and
+ * RiseUp bubble on even when a handler throws; the other three stop at the control whose handler
+ * failed. The exception reaches the caller either way. Both constructors create the
  * seven EventMotion instances through InitEvents, and the Rise methods and GetResources rely on
  * them being non-null. Drag has no Rise method here, and the drag limits, receivers and flags are
  * only stored for other code to read.
@@ -28,15 +30,23 @@
 
 		/// <summary>
 		/// Bubbling is recursive: in a chain of three controls the innermost handler runs first and
-		/// the outermost last, each getting the same three positions.
+		/// the outermost last, each getting the same three positions. A handler that throws does
+		/// not keep the ancestors from being told; if several throw, the caller gets the exception
+		/// of the outermost one.
 		/// </summary>
 		public void RiseEndHover(Vector positionWindow,Vector positionScene, Vector positionObject)
 		{
-			EndHover.Rise(this,positionWindow, positionScene, positionObject);
-			var parentVisualControl = GetParent<VisualControl>();
-			if (parentVisualControl != null)
-			{
-				parentVisualControl.RiseEndHover(positionWindow, positionScene, positionObject);
+			try
+			{
+				EndHover.Rise(this,positionWindow, positionScene, positionObject);
+			}
+			finally
+			{
+				var parentVisualControl = GetParent<VisualControl>();
+				if (parentVisualControl != null)
+				{
+					parentVisualControl.RiseEndHover(positionWindow, positionScene, positionObject);
+				}
 			}
 		}
 
@@ -51,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// If a handler throws, the ancestors' handlers for this call are not reached.
+		/// Unlike RiseEndHover, this stops at a control whose handler throws: the ancestors'
+		/// handlers for this call are not reached.
 		/// </summary>
 		public void RiseHover(Vector positionWindow, Vector positionScene, Vector positionObject)
 		{
@@ -70,13 +81,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// The ancestors are told even if a handler here throws, as in RiseEndHover.
+		/// </summary>
 		public void RiseEndMove(Vector positionWindow, Vector positionScene, Vector positionObject)
 		{
-			EndMove.Rise(this,positionWindow, positionScene, positionObject);
-			var parentVisualControl =GetParent<VisualControl>();
-			if (parentVisualControl != null)
-			{
-				parentVisualControl.RiseEndMove(positionWindow, positionScene, positionObject);
+			try
+			{
+				EndMove.Rise(this,positionWindow, positionScene, positionObject);
+			}
+			finally
+			{
+				var parentVisualControl = GetParent<VisualControl>();
+				if (parentVisualControl != null)
+				{
+					parentVisualControl.RiseEndMove(positionWindow, positionScene, positionObject);
+				}
 			}
 		}
 
@@ -136,15 +156,22 @@
 
 		/// <summary>
 		/// The three positions are passed unchanged to every ancestor; positionObject is not
-		/// recomputed for each parent.
+		/// recomputed for each parent. The ancestors are told even if a handler here throws, as in
+		/// RiseEndHover.
 		/// </summary>
 		public void RiseUp(Vector positionWindow, Vector positionScene, Vector positionObject)
 		{
-			Up.Rise(this,positionWindow, positionScene, positionObject);
-			var parentVisualControl = GetParent<VisualControl>();
-			if (parentVisualControl != null)
-			{
-				parentVisualControl.RiseUp(positionWindow, positionScene, positionObject);
+			try
+			{
+				Up.Rise(this,positionWindow, positionScene, positionObject);
+			}
+			finally
+			{
+				var parentVisualControl = GetParent<VisualControl>();
+				if (parentVisualControl != null)
+				{
+					parentVisualControl.RiseUp(positionWindow, positionScene, positionObject);
+				}
 			}
 		}
 
